Inputs 32 through 35 each have their own slot-enable setting, and nothing in the view model treats them as a set. Anyone who wants the same value on all four has to assign it four times, and a view cannot show whether they agree.

Add a bindable FTDM_IN32_TO_IN35_reg_SLOT_ENABLE_IN. It should read as the shared value, or null when the four differ. Assigning a value should apply it to all four; assigning null should change nothing. Listeners must hear about it whenever one of the four changes, and only once per group assignment. The existing single-input notifications stay.

The slot-enable setters for inputs 32, 33, 34 and 35 are independent of one another. Each stores its string in its own field and then raises a notification whose name comes from Protection.StringTable by a key of its own: 18074, 18134, 18194 and 18254. None of them touches or mentions a neighbour, so the idea that the four belong together exists only in the head of whoever sets them.

I take these four as the group because a 32-bit channel probably occupies four one-byte slots, which makes 32 through 35 a natural unit that is enabled or disabled together. That is my inference from how such slots are normally used, not something these lines state. The change does not depend on it for correctness: it simply offers a common handle on four values that are otherwise set one by one.

The simplest useful form is one more string property on the view model, since a view can then bind to it as it binds to the others. I don't want it to have a stored value of its own. A fifth field could drift away from the four real settings as soon as someone changed input 33 alone. So the getter compares the four existing fields and returns the common string, or null when any of them differs from input 32.

For writing, I go through the four existing properties and leave their fields alone. Each setter already skips an equal value and announces a different one under its own name, and that must keep happening. ADAU1467RegisterConfig casts a sender to this view model, so it probably reacts to property names raised here; writing the fields directly would leave it unaware that a register setting had moved. It still has to be checked that such a handler ignores a name it does not know.

The opposite direction needs work as well. If input 34 changes on its own, the group's value may go from "1" to null, and a view bound to the group has to be told. Hence each of the four setters also announces the group after its own notification. I accept that this sometimes fires when the group's value is the same as before, for instance when it goes from one mixed state to another. Listeners merely read null again, and tracking the previous group value would cost more than it saves.

Left like that, a group assignment would announce the group up to four times, and the earlier announcements would arrive while the values are still mixed. A view would read null in the middle of an assignment that ends with a perfectly good shared value. A private flag, set for the duration of the four writes, holds those announcements back, and one goes out at the end. The flag is cleared in a finally block, because a listener that throws must not leave the group silent for good. In that failure case the exception still reaches the caller, and the final group announcement is not made.

Take all four inputs at "0" with "1" wanted everywhere. Today that means four assignments and four notifications, with no single property that reads "1" afterwards. With the group property, one assignment of "1" produces the same four single-input notifications, then one for the group, and the group reads "1". Now take input 32 at "1" and the other three at "0". The group reads null. Assigning "1" to it makes the setter for input 32 return early, the other three store and announce, and the group is announced once.

Null needs a decision. The getter uses it to say that there is no shared value, and a two-way bound control with nothing selected may well push null back. If that were written through, merely displaying a mixed group could wipe four settings. So the group setter ignores null. Clearing an input to null is still possible through its own property. The group also returns early when all four already hold the assigned string, which keeps repeated assignments quiet like the rest of the class.

For the group's notification name I use nameof. The existing names are looked up by key, and a new key would need a matching entry in a table that lives elsewhere; nameof keeps the addition self-contained and follows a rename. That makes the description at the top of the file incomplete, since it says every property has a backing field and a looked-up name, so I state the exception there. The comment on input 36 that compares it with every other slot-enable setter also needs narrowing to the single-input ones.

A test should pin down the shared read, the null read for a mixed group, and that assigning null leaves all four values alone. It should also record the notifications: a change to input 33 alone raises its own and then the group's, a group assignment raises the group's exactly once and after the single-input ones, and assigning the value already shared raises nothing. Reading the group inside the handler for its notification should give the new shared value.

@@ -5,7 +5,10 @@
  * with the field and returns early when they are equal; otherwise it stores the value and then
  * raises one notification. The name sent with each notification is not written inline but fetched
  * from Protection.StringTable by an integer key. The fields are private and are reached only
- * through these properties and the rest of the partial class.
+ * through these properties and the rest of the partial class. The one exception to all this is
+ * FTDM_IN32_TO_IN35_reg_SLOT_ENABLE_IN: it has no backing field but is computed from the
+ * slot-enable values of inputs 32 through 35, the setters of those four announce it as well, and
+ * its name is taken with nameof.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -761,6 +764,7 @@
         // The key for this slot-enable notification follows the same lower-range pattern as the
         // other inputs' slot-enable setters.
         this.OnPropertyChanged(Protection.StringTable.Get(18074));
+        this.OnFtdmIn32ToIn35SlotEnableInChanged();
       }
     }
 
@@ -942,6 +946,7 @@
           return;
         this.ftdmIn33SlotEnableIn = value;
         this.OnPropertyChanged(Protection.StringTable.Get(18134));
+        this.OnFtdmIn32ToIn35SlotEnableInChanged();
       }
     }
 
@@ -1122,6 +1127,7 @@
           return;
         this.ftdmIn34SlotEnableIn = value;
         this.OnPropertyChanged(Protection.StringTable.Get(18194));
+        this.OnFtdmIn32ToIn35SlotEnableInChanged();
       }
     }
 
@@ -1302,6 +1308,7 @@
           return;
         this.ftdmIn35SlotEnableIn = value;
         this.OnPropertyChanged(Protection.StringTable.Get(18254));
+        this.OnFtdmIn32ToIn35SlotEnableInChanged();
       }
     }
 
@@ -1468,7 +1475,58 @@
     }
 
     /// <summary>
-    /// Input 36 slot-enable value. It behaves like every other slot-enable setter: equal strings
+    /// True while FTDM_IN32_TO_IN35_reg_SLOT_ENABLE_IN writes its four inputs, so that the group is
+    /// announced once at the end and not after each of them.
+    /// </summary>
+    private bool settingFtdmIn32ToIn35SlotEnableIn;
+
+    /// <summary>
+    /// Slot-enable value shared by inputs 32 through 35, or null when they differ. Assigning a
+    /// value passes it to all four properties, each of which still raises its own notification.
+    /// </summary>
+    public string FTDM_IN32_TO_IN35_reg_SLOT_ENABLE_IN
+    {
+      get
+      {
+        string shared = this.ftdmIn32SlotEnableIn;
+        if (this.ftdmIn33SlotEnableIn != shared || this.ftdmIn34SlotEnableIn != shared || this.ftdmIn35SlotEnableIn != shared)
+          return null;
+        return shared;
+      }
+      set
+      {
+        // Null is what the getter reports for a mixed group, so a view handing it back must not
+        // clear the four inputs.
+        if (value == null || this.FTDM_IN32_TO_IN35_reg_SLOT_ENABLE_IN == value)
+          return;
+        this.settingFtdmIn32ToIn35SlotEnableIn = true;
+        try
+        {
+          this.FTDM_IN32_reg_SLOT_ENABLE_IN = value;
+          this.FTDM_IN33_reg_SLOT_ENABLE_IN = value;
+          this.FTDM_IN34_reg_SLOT_ENABLE_IN = value;
+          this.FTDM_IN35_reg_SLOT_ENABLE_IN = value;
+        }
+        finally
+        {
+          this.settingFtdmIn32ToIn35SlotEnableIn = false;
+        }
+        this.OnFtdmIn32ToIn35SlotEnableInChanged();
+      }
+    }
+
+    /// <summary>
+    /// Announces the group value after one of its inputs changed, unless a group write is running.
+    /// </summary>
+    private void OnFtdmIn32ToIn35SlotEnableInChanged()
+    {
+      if (this.settingFtdmIn32ToIn35SlotEnableIn)
+        return;
+      this.OnPropertyChanged(nameof(FTDM_IN32_TO_IN35_reg_SLOT_ENABLE_IN));
+    }
+
+    /// <summary>
+    /// Input 36 slot-enable value. It behaves like the single-input slot-enable setters: equal strings
     /// are skipped, and other strings are stored and then announced.
     /// </summary>
     public string FTDM_IN36_reg_SLOT_ENABLE_IN
